The chart checks in the export tests walk an image pixel by pixel three separate times, and the test for what counts as a blue bar pixel is written out twice. If one copy is tuned and the other is not, the count and the box would describe different pixels. Keep the scan and the blue rule in one place each, with every result unchanged.

BluePixels, BlueBox and DarkPixels each copy the image into a Bitmap, run the same nested loop over y and x, and read every pixel with GetPixel. Only what they ask of the colour and what they do with a hit differ. On top of that, the condition c.B > c.R + 80 && c.B > c.G + 40 stands word for word in both BluePixels and BlueBox. Those two thresholds define the chart's blue bars, so they are one fact kept in two places: someone who adjusts them for a different rendering has to remember both, or a page can pass the count while its box is measured on another set of pixels.

I want one method that yields the positions of the matching pixels, taking the colour condition as a Func<Color, bool>, and one named predicate for blue. Returning only a count would serve BluePixels and DarkPixels but not BlueBox, which needs coordinates. Having BluePixels and BlueBox share just the predicate would remove the riskier duplicate but leave three copies of the loop. Positions cover all three: the counters call Count() on them, and the box folds them into its four limits. System.Linq and System.Drawing are already imported, so nothing new is needed there.

The scan becomes an iterator, so the Bitmap lives until the enumeration ends. Both Count() and foreach run to the end and dispose the enumerator, which releases the Bitmap just as the using block does today. Nobody stores the sequence, so the lazy start does no harm: the source image is still read within the call that received it. The scan order stays row by row, although neither a count nor a minimum and maximum depends on it.

The limits in BlueBox must keep their starting values, because they decide the answer for an image without any blue. On a 100 by 50 image with blue only at (10, 20) and (30, 40), the present lines give left 0.1, top 0.4, right 0.3 and bottom 0.8, and the new ones give the same. With no blue pixel at all, both give left 1, top 1, right 0 and bottom 0. For the predicate, a colour of R 100, G 150, B 189 clears the red margin, since 189 is above 180, but not the green one, since 189 is not above 190. It is rejected now and stays rejected, with both comparisons strict as before.

DarkPixels keeps its own condition, GetBrightness() < 0.3, as a lambda at the call, since it is used only there: black at 0 counts and white at 1 does not. The three signatures stay as they are, so whatever calls them needs no change. I see no need for a new case; the tests that already rely on these counts and on the box probably pin the behaviour well enough, and their thresholds should not move.

@@ -28,31 +28,36 @@
 			this.fx = fx;
 		}
 
-		/// <summary>Pixels of the chart's first series (the blue bars).</summary>
-		static int BluePixels(Image image)
-		{
-			int n = 0;
+		/// <summary>The positions of the pixels whose colour matches, row by row.</summary>
+		static IEnumerable<Point> PixelsWhere(Image image, Func<Color, bool> match)
+		{
 			using (Bitmap b = new Bitmap(image))
 				for (int y = 0; y < b.Height; y++)
 					for (int x = 0; x < b.Width; x++)
-					{
-						Color c = b.GetPixel(x, y);
-						if (c.B > c.R + 80 && c.B > c.G + 40) n++;
-					}
-			return n;
+						if (match(b.GetPixel(x, y))) yield return new Point(x, y);
+		}
+
+		/// <summary>Whether a colour is that of the chart's first series (the blue bars).</summary>
+		static bool IsBlue(Color c)
+		{
+			return c.B > c.R + 80 && c.B > c.G + 40;
+		}
+
+		/// <summary>Pixels of the chart's first series (the blue bars).</summary>
+		static int BluePixels(Image image)
+		{
+			return PixelsWhere(image, IsBlue).Count();
 		}
 
 		/// <summary>The box of the blue pixels, as shares of the image's width and height.</summary>
 		static RectangleF BlueBox(Image image)
 		{
 			int left = image.Width, top = image.Height, right = 0, bottom = 0;
-			using (Bitmap b = new Bitmap(image))
-				for (int y = 0; y < b.Height; y++)
-					for (int x = 0; x < b.Width; x++)
-					{
-						Color c = b.GetPixel(x, y);
-						if (c.B > c.R + 80 && c.B > c.G + 40) { left = Math.Min(left, x); top = Math.Min(top, y); right = Math.Max(right, x); bottom = Math.Max(bottom, y); }
-					}
+			foreach (Point p in PixelsWhere(image, IsBlue))
+			{
+				left = Math.Min(left, p.X); top = Math.Min(top, p.Y);
+				right = Math.Max(right, p.X); bottom = Math.Max(bottom, p.Y);
+			}
 			return RectangleF.FromLTRB((float)left / image.Width, (float)top / image.Height, (float)right / image.Width, (float)bottom / image.Height);
 		}
 
@@ -66,12 +71,7 @@
 		/// <summary>Pixels of text (dark ones).</summary>
 		static int DarkPixels(Image image)
 		{
-			int n = 0;
-			using (Bitmap b = new Bitmap(image))
-				for (int y = 0; y < b.Height; y++)
-					for (int x = 0; x < b.Width; x++)
-						if (b.GetPixel(x, y).GetBrightness() < 0.3) n++;
-			return n;
+			return PixelsWhere(image, c => c.GetBrightness() < 0.3).Count();
 		}
 
 		/// <summary>The cells of a BIFF8 workbook by "sheet:row,col" (LABEL and NUMBER records).</summary>
